The macOS crash lookup only recognises the JSON `.ips` reports that newer macOS versions write. Older macOS releases (11 and earlier) write plain-text `.crash` reports to the same DiagnosticReports folder. On those machines the monitor never finds a report and always returns nothing, even when the process clearly crashed.

The lookup should also accept a legacy `.crash` report for the monitored process. It should use the same time window, size cap and polling as today. It must still require the report's process ID to match, so an earlier crash of the same app is never picked by mistake.

FindMacCrashReportAsync polls ~/Library/Logs/DiagnosticReports up to 30 times, 500 ms apart. Each pass enumerates files with the pattern "*.ips" and skips any file larger than 3 MiB or written outside two minutes before to one minute after the observed exit. It parses the first line as JSON and requires app_name to equal the process file name. It then parses the rest as JSON and requires pid to equal parameter.ProcessId. That is exactly the layout macOS 12 and later use: a one-line JSON header followed by a JSON body.

Before that, macOS wrote crash reports as `.crash` text files into the same folder. The header is a block of "Key:   value" lines such as "Process:               App [1234]" followed by "Path:                  /Applications/App.app/Contents/MacOS/App". The search pattern never enumerates these files, so on an older Mac the method always runs its full thirty passes and returns null. The JSON parsing would reject them anyway, because their first line is not JSON. The cause is simply that only one report format is modelled.

I want both formats to go through one loop, so the time window, the size cap, the polling and the exception handling stay shared. I do not want two separate polling loops. Instead of the "*.ips" pattern, I enumerate every file in the folder. I classify each one by extension with OrdinalIgnoreCase, and skip anything that is neither ".ips" nor ".crash". Case-insensitive comparison matches how the default macOS file system treats names, so a report that the old pattern found is still found. I also considered enumerating twice, once per pattern. That would visit the folder twice per attempt and give no clear order between the two kinds, so one pass with a classification is simpler.

The per-file matching moves into two helpers, one per format. The ips helper holds exactly the logic the loop has today: the StreamReader, the header parse, the app_name check, the ReadToEndAsync body parse and the pid check. It returns a bool instead of returning the path. It lets IOException and JsonException escape, so the existing catch in the loop keeps absorbing them per file. A malformed `.ips` report therefore still just gets skipped. Keeping that body unchanged means the behaviour for modern reports is identical.

The legacy helper reads only the header, at most 40 lines. It looks for a line starting with "Process:" and takes the text after it, trimmed. It requires the value to end in ']' and finds the last '['. It parses the digits between them with the invariant culture, and the text before the bracket, trimmed, becomes the reported name. A "Path:" line gives the reported path. The match needs the parsed ID to equal parameter.ProcessId, and either the reported name or the file name of the reported path to equal processName.

I accept the path as a second source of the name because the Process field in these reports is probably derived from the kernel's short command name, which can be shorter than the real executable name. The Path line carries the full executable path. Requiring the ID in every case keeps the check as strict as the ips one about which crash it belongs to. The name or path check mirrors the app_name check, which guards against a recycled PID.

For the header boundary, a blank line ends the scan once a Process line has been parsed. Blank lines before that are skipped, in case a report opens with one. In the legacy layout, Path directly follows Process, and the first blank line comes after the user and responsible-process lines. So stopping at that blank line never loses the Path field. A Process line without a bracketed ID leaves the name unset, so the scan keeps going up to the 40-line limit and then reports no match. "Parent Process:" and "Responsible:" lines do not start with "Process:", so StartsWith at position zero does not mistake the parent's ID for the crashed process's.

Take a header line "Process:               App [1234]" with processName "App" and ProcessId 1234. The trimmed value is "App [1234]", the last '[' sits at index 4, and the digits between index 5 and the closing bracket are "1234". The reported name "App" matches. Today this file is never enumerated, and after thirty 500 ms delays the method returns null. With the new lines, the first pass after macOS writes the file returns its path.

Now take the same app crashing with PID 1300 while an older report for PID 1234 is still within the window. The older report has the right name, but the ID comparison fails and it is skipped. Only a report carrying 1300 is returned.

The 3 MiB limit is currently a literal inside the loop. Because it now applies to both formats, I lift it into a named constant next to MaxLogBytes, with the same value of 3L * 1024 * 1024. The size and time test stays ahead of any reading, so the helpers never open large or out-of-window files. The comment explaining that is still true and stays, slightly widened to say it covers either format.

The method's doc comment describes only the `.ips` rule, so it needs rewriting to name both formats and their match rules. The 30 attempts, the 500 ms gap and the window are unchanged. The return value is still the full report path or null. The signature is untouched, and nothing outside the method relies on its internals.

The legacy helper is written async and uses ReadLineAsync, because the loop already awaits the body read for ips reports. That keeps the two helpers symmetric, with the loop picking one through a conditional expression. Opening a file with plain StreamReader uses FileShare.Read. The current code already does that, and a locked report surfaces as an IOException that the catch absorbs. Nothing new can throw from the legacy parsing itself: int.TryParse, Substring on bounds already checked, and string comparisons.

There is one more edge case. The old pattern on some platforms also matched longer extensions that begin with ".ips". An exact extension comparison no longer does that, and macOS writes no such files into this folder as far as I know. Files like ".diag" or ".spin" reports that live alongside crash reports are now filtered by extension rather than by the pattern, with the same outcome: they are skipped.

For tests, the method reads the user profile folder, so a test probably needs to redirect HOME on macOS or run only there. The helpers are the easier target. A test should pin down that a `.crash` header with matching name and ID matches, that a mismatched ID does not, and that a truncated Process name is rescued by a matching Path. It should also check that a "Parent Process:" line with the monitored ID is ignored, and that a header without a bracketed ID returns false. The existing `.ips` cases should keep passing unchanged, including a JSON header whose app_name differs.

@@ -24,6 +24,10 @@
         /// This is the total budget AddRecentLogs spends across all attached logs.
         /// </summary>
         private const long MaxLogBytes = 8L * 1024 * 1024;
+        /// <summary>
+        /// This is the largest macOS diagnostic report, in either format, that is opened and parsed.
+        /// </summary>
+        private const long MaxMacReportBytes = 3L * 1024 * 1024;
 
         static async Task Main(string[] args)
         {
@@ -148,10 +152,12 @@
 
         /// <summary>
         /// Polls ~/Library/Logs/DiagnosticReports up to 30 times, 500 ms apart (about 15 seconds),
-        /// for an .ips file written from two minutes before to one minute after the exit. The
-        /// file's first line must parse as JSON whose app_name equals the process file name, and
-        /// the rest must parse as JSON whose pid equals the monitored process ID. The first file
-        /// that passes is returned, otherwise null.
+        /// for an .ips or .crash file written from two minutes before to one minute after the
+        /// exit. An .ips report (macOS 12 and later) must have a JSON first line whose app_name
+        /// equals the process file name and a JSON body whose pid equals the monitored process ID.
+        /// A .crash report (macOS 11 and earlier) must have a 'Process:' header line carrying the
+        /// monitored process ID, and a name or 'Path:' file name equal to the process file name.
+        /// The first file that passes is returned, otherwise null.
         /// </summary>
         private static async Task<string?> FindMacCrashReportAsync(MonitorParameterInfo parameter, DateTime exitObservedUtc)
         {
@@ -163,19 +169,21 @@
                 {
                     try
                     {
-                        foreach (string report in Directory.EnumerateFiles(reportsPath, "*.ips"))
+                        foreach (string report in Directory.EnumerateFiles(reportsPath))
                         {
+                            string extension = Path.GetExtension(report);
+                            bool isIps = string.Equals(extension, ".ips", StringComparison.OrdinalIgnoreCase);
+                            if (!isIps && !string.Equals(extension, ".crash", StringComparison.OrdinalIgnoreCase)) continue;
                             try
                             {
                                 var info = new FileInfo(report);
                                 // Size and time are checked before any parsing, so large or
-                                // unrelated reports are skipped without being read.
-                                if (info.Length > 3L * 1024 * 1024 || info.LastWriteTimeUtc < exitObservedUtc.AddMinutes(-2) || info.LastWriteTimeUtc > exitObservedUtc.AddMinutes(1)) continue;
-                                using var reader = new StreamReader(report);
-                                using var metadata = JsonDocument.Parse(reader.ReadLine() ?? "");
-                                if (!metadata.RootElement.TryGetProperty("app_name", out var appName) || appName.GetString() != processName) continue;
-                                using var body = JsonDocument.Parse(await reader.ReadToEndAsync());
-                                if (body.RootElement.TryGetProperty("pid", out var pid) && pid.TryGetInt32(out var processId) && processId == parameter.ProcessId) return report;
+                                // unrelated reports of either format are skipped without being read.
+                                if (info.Length > MaxMacReportBytes || info.LastWriteTimeUtc < exitObservedUtc.AddMinutes(-2) || info.LastWriteTimeUtc > exitObservedUtc.AddMinutes(1)) continue;
+                                bool matches = isIps
+                                    ? await IsMatchingIpsReportAsync(report, processName, parameter)
+                                    : await IsMatchingLegacyCrashReportAsync(report, processName, parameter);
+                                if (matches) return report;
                             }
                             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
                         }
@@ -185,6 +193,60 @@
                 await Task.Delay(500);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks a JSON .ips report: the first line must parse as JSON whose app_name equals
+        /// processName, and the rest must parse as JSON whose pid equals the monitored process ID.
+        /// I/O and JSON errors propagate so the caller can skip the file.
+        /// </summary>
+        private static async Task<bool> IsMatchingIpsReportAsync(string report, string processName, MonitorParameterInfo parameter)
+        {
+            using var reader = new StreamReader(report);
+            using var metadata = JsonDocument.Parse(reader.ReadLine() ?? "");
+            if (!metadata.RootElement.TryGetProperty("app_name", out var appName) || appName.GetString() != processName) return false;
+            using var body = JsonDocument.Parse(await reader.ReadToEndAsync());
+            return body.RootElement.TryGetProperty("pid", out var pid) && pid.TryGetInt32(out var processId) && processId == parameter.ProcessId;
+        }
+
+        /// <summary>
+        /// Checks a plain-text .crash report. Only the header is read, up to the first blank line
+        /// after the 'Process:' line or 40 lines. A line such as 'Process:  App [1234]' must carry
+        /// the monitored process ID, and its name, or the file name of the 'Path:' line, must equal
+        /// processName. I/O errors propagate so the caller can skip the file.
+        /// </summary>
+        private static async Task<bool> IsMatchingLegacyCrashReportAsync(string report, string processName, MonitorParameterInfo parameter)
+        {
+            using var reader = new StreamReader(report);
+            string? reportedName = null; string? reportedPath = null; int? reportedId = null;
+            for (int lineNumber = 0; lineNumber < 40; lineNumber++)
+            {
+                string? line = await reader.ReadLineAsync();
+                if (line is null) break;
+                if (line.Length == 0)
+                {
+                    // The first blank line after the process block ends the header.
+                    if (reportedName is not null) break;
+                    continue;
+                }
+                if (line.StartsWith("Process:", StringComparison.Ordinal))
+                {
+                    // 'App [1234]': the ID sits between the last '[' and the closing ']'.
+                    string value = line.Substring("Process:".Length).Trim();
+                    int open = value.LastIndexOf('[');
+                    if (open > 0 && value.EndsWith("]", StringComparison.Ordinal) &&
+                        int.TryParse(value.Substring(open + 1, value.Length - open - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out var processId))
+                    {
+                        reportedName = value.Substring(0, open).TrimEnd();
+                        reportedId = processId;
+                    }
+                }
+                else if (line.StartsWith("Path:", StringComparison.Ordinal))
+                    reportedPath = line.Substring("Path:".Length).Trim();
+            }
+            // The name in 'Process:' may be shortened, so the file name of 'Path:' also counts.
+            return reportedId == parameter.ProcessId && reportedName is not null &&
+                (reportedName == processName || (reportedPath is not null && Path.GetFileName(reportedPath) == processName));
         }
 
         /// <summary>
